The parser tests only ever use cubic cells, so a reader that confuses the a, b and c edges, or scales a half-cell screw by the wrong edge, would still pass every test. Layers are only checked at a layer distance of 3.5 Å, and only part of the layer list is compared. Fraction parsing is checked with a single half. The suite should cover a cell with three different edges and a cell range that grows along one axis only. It should also check a tighter layer distance, pin the remaining layer-list rows, and cover thirds, quarters and sixths.

Every CRYST1 line the tests write today comes from the `Pdb.Cryst(a, spaceGroup)` helper. Its format string repeats argument 0 three times, so a, b and c are always equal. The symmetry test uses a 20 Å cube with "P 1 21 1", and the layer tests use a 100 Å P 1 cube. In a cube, a parser that applies the b edge to x, or that takes the screw's half translation from the wrong axis, gives the same numbers as a correct one. The expected (18, 12, 18) for operator 2 cannot tell "20 Å along x" from "20 Å along z". That is the main gap I want to close.

I don't want a second, separate CRYST1 formatter, so I am changing the helper. `Cryst` gains an overload that takes a, b and c and formats them as arguments 0, 1 and 2, with the angle as argument 3 and the space group as argument 4. The existing two-argument `Cryst` then calls the new overload with a three times. Its output is character for character the same as before: the same widths, the same "0.000" and "0.00" formats, the same left-justified 11-column space group and the trailing "   1". So the other test files that call `Pdb.Cryst(20, "P 1 21 1")` keep getting exactly the line they get today. Overload resolution has no trouble either, because the old form has two arguments and the new one has four. The doc comment that calls the helper a "cubic cell" now belongs to the short overload, and the note on the left-justified 11-column space group moves to the long one.

For the new symmetry case I pick edges of 20, 30 and 40 Å with the same "P 1 21 1" group and one water at (2, 2, 2). The existing comment says operator 2 sends (2, 2, 2) to (-2, 12, -2) in the 20 Å cube. That is the usual -x, y+½, -z, with the half being 10 Å of the b edge. With b = 30 the half is 15, so the image is (-2, 17, -2). Its fractional position is (-0.1, 0.567, -0.05), which needs one cell added in x and z, just as in the cube. So the key should again be "A301_2_1_0_1". The shift is now 20 Å in x and 40 Å in z, which gives (18, 17, 38). In the cube the same key gave (18, 12, 18). The key list for the 0-to-1 range stays {"A301_1_0_0_0", "A301_2_1_0_1"}, and the untouched copy stays at (2, 2, 2).

The same file also lets me check a range that is not the same on every axis. The existing comment says that ranges from -1 to 1 cover two cells per axis. So 0 to 2 on x, with 0 to 1 on y and z, should probably cover two cells in x and one in each of the others. With two operators that gives 4 copies. The operator-1 copy in the second x cell is shifted by one a edge, so "A301_1_1_0_0" should sit at (22, 2, 2). The operator-2 copy moves one more cell along x from (18, 17, 38), so "A301_2_2_0_1" should be at (38, 17, 38). Only a correct reader puts 20 Å in x and leaves y and z alone here. I am reasoning from the key pattern in the current test, in which the second, third and fourth fields are the x, y and z shifts; the cell-range meaning still has to be confirmed when the test runs.

In the existing cubic test I also tighten the eight-cell case. It only looks at two of the sixteen copies today. The test's name promises that the copies fill the chosen cells, and the cell range -1 to 1 on a 20 Å edge spans -20 to 20 Å. So I assert that every coordinate of every value lies in that interval, using `Assert.InRange` inside nested `Assert.All` calls. The values are the double arrays that `Near` already receives, so iterating them works. I also assert that every key starts with "A301_". That pins down that the alternate-location-B water 302 yields nothing in any of the eight cells, not just in the single cell the first parser checks.

Next are the layers. The current test runs at 3.5 Å only. Its comment stresses that exactly 3.5 still counts, so the cutoff is inclusive. A second distance shows that the cutoff really follows the `layerDistance` argument and is not a constant. The geometry in `records` makes 3.0 Å a clean choice. Water 1 is 3 Å from CB, water 5 is 3 Å from N, and water 3 is 3 Å from water 5. Water 2 is 3.5 Å from both water 1 and water 3. Water 4 is far from everything.

At 3.0 with exclusion off, waters 1 and 5 reach the protein, so they are layer 1. Water 3 hangs off water 5 as layer 2. Water 2 has no neighbour within 3.0 and drops to 0, and water 4 stays 0. That gives {1, 0, 2, 0, 1}, against {1, 2, 2, 0, 1} at 3.5. All the relevant distances come from coordinates that format exactly with three decimals, such as 13 - 10 and 26 - 23. So the inclusive comparison at exactly 3.0 behaves as it does at exactly 3.5.

I also run 3.0 with exclusion on. The hBonding case at 3.5 shows that the carbon no longer starts a layer, so the chain starts from N alone. At 3.0 that chain is water 5 (layer 1) and then water 3 (layer 2). It stops there because water 2 is 3.5 Å away. Water 1 touched only CB and water 2, so it falls to 0, and the values are {0, 0, 2, 0, 1}. This is the case where exclusion and distance interact, and no current assertion reaches it.

For the layer list, the test now compares rows 1 and 3 of `OutputLayerList` for the 3.5 Å run. Row 1 pairs layer 0 with its count and row 3 pairs layer 2 with its count, so row 2 is probably layer 1. That row should be {"1", "2"}, for waters 1 and 5. For the hBonding run the layers 0 to 4 each hold exactly one water, so row 1 should be {"0", "1"} and row 5 should be {"4", "1"}. That checks the list reaches the deepest layer and doesn't stop early. For the tight run, layer 0 holds waters 2 and 4, so row 1 should be {"0", "2"}.

I also want one check that the summary reports the P 1 group. The symmetry test compares `OutputSummary()[1]` as a whole string array starting with the space-group text. So the first entry of row 1 for the P 1 parser should be "P 1". I compare only that entry, because I have no basis yet for the other columns in a P 1 cell with layers.

For `TextToNumber`, symmetry files are full of fractions such as 1/3, 2/3, 1/6 and 5/6 in the hexagonal and trigonal groups. The test tries only "-1/2". I leave the existing Fact exactly as it is, since turning it into a rounded comparison would loosen its exact checks. Beside it I add a Theory with "1/4", "3/4", "1/3", "5/6" and "-0.125". The expected values are written as constant expressions such as 1.0 / 3, which attribute arguments allow. They are compared to 10 decimal places, because a third does not survive an exact double comparison unless the parser divides the same way the test does. The quarters and the eighth are exact in binary, so they would pass an exact check too. The rounding only matters for the thirds and sixths.

Nothing else in the file needs to change. `Water`, `Atom`, `Write` and `P1` are untouched, and no test or assertion is removed or weakened. The header comment describes what the tests check, so I extend it to mention unequal cells, more than one layer distance, and decimals as well as fractions.

@@ -1,9 +1,10 @@
 /*
  * Tests the PDB reader by writing small PDB files to the temp folder and building PDBParser
  * objects from them. The Pdb helper formats CRYST1, HETATM and ATOM lines in fixed columns, and
- * every test loads the same "Symm files" folder. The tests check symmetry copies and their keys,
- * errors for a missing cell or space group, water layers grown out from protein atoms, and the
- * parsing of fractions.
+ * every test loads the same "Symm files" folder. The tests check symmetry copies and their keys in
+ * cubic cells and in cells with unequal edges, errors for a missing cell or space group, water
+ * layers grown out from protein atoms at more than one layer distance, and the parsing of
+ * decimals and fractions.
  */
 using System;
 using System.Globalization;
@@ -25,11 +26,21 @@
 
         /// <summary>
         /// Cubic cell with edge a on all three axes and 90° angles, for example "   20.000" three
-        /// times for a = 20; the space group is left-justified in 11 columns.
+        /// times for a = 20.
         /// </summary>
         public static string Cryst(double a, string spaceGroup)
         {
-            return string.Format(CultureInfo.InvariantCulture, "CRYST1{0,9:0.000}{0,9:0.000}{0,9:0.000}{1,7:0.00}{1,7:0.00}{1,7:0.00} {2,-11}   1", a, 90.0, spaceGroup);
+            return Cryst(a, a, a, spaceGroup);
+        }
+
+        /// <summary>
+        /// Cell with edges a, b and c and 90° angles, for example "   20.000   30.000   40.000"
+        /// for 20, 30 and 40; the space group is left-justified in 11 columns. Unequal edges show
+        /// whether the reader keeps each axis apart.
+        /// </summary>
+        public static string Cryst(double a, double b, double c, string spaceGroup)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "CRYST1{0,9:0.000}{1,9:0.000}{2,9:0.000}{3,7:0.00}{3,7:0.00}{3,7:0.00} {4,-11}   1", a, b, c, 90.0, spaceGroup);
         }
 
         /// <summary>
@@ -102,6 +113,32 @@
             Assert.Equal(16, eight.Data.Count);
             Near(new double[] { -18, -18, 2 }, eight.Data["A301_1_-1_-1_0"]);
             Near(new double[] { -2, -8, -2 }, eight.Data["A301_2_0_-1_0"]);
+            // Every copy comes from water 301, and every coordinate stays inside the chosen cells,
+            // which span -20 to 20 Å on each axis.
+            Assert.All(eight.Data.Keys, k => Assert.StartsWith("A301_", k));
+            Assert.All(eight.Data.Values, p => Assert.All(p, v => Assert.InRange(v, -20.0, 20.0)));
+        }
+
+        [Fact]
+        public void UnequalEdgesKeepTheirAxes()
+        {
+            // Edges of 20, 30 and 40 Å: a cubic cell cannot tell whether a shift or a half-cell
+            // screw uses the edge of its own axis.
+            string file = Pdb.Write(Path.GetTempPath(), Guid.NewGuid() + ".pdb", Pdb.Cryst(20, 30, 40, "P 1 21 1"), Pdb.Water(301, 2, 2, 2));
+
+            PDBParser one = new PDBParser(file, Pdb.SymmDir, 0, 1, 0, 1, 0, 1, 3.5, false, null, null, true);
+            Assert.Equal(new[] { "A301_1_0_0_0", "A301_2_1_0_1" }, one.Data.Keys.ToArray());
+            Near(new double[] { 2, 2, 2 }, one.Data["A301_1_0_0_0"]);
+            // Operator 2 sends (2, 2, 2) to (-2, 17, -2), half of the 30 Å b edge being 15, and
+            // the shift of 1 cell adds 20 Å in x and 40 Å in z, giving (18, 17, 38).
+            Near(new double[] { 18, 17, 38 }, one.Data["A301_2_1_0_1"]);
+
+            PDBParser wide = new PDBParser(file, Pdb.SymmDir, 0, 2, 0, 1, 0, 1, 3.5, false, null, null, true);
+            // Only the x range grows, to two cells, so 2 cells and 2 operators give 4 copies, and
+            // the second cell in x lies one a edge (20 Å) further along.
+            Assert.Equal(4, wide.Data.Count);
+            Near(new double[] { 22, 2, 2 }, wide.Data["A301_1_1_0_0"]);
+            Near(new double[] { 38, 17, 38 }, wide.Data["A301_2_2_0_1"]);
         }
 
         [Fact]
@@ -126,17 +163,33 @@
             // With exclusion off, both CB and N start layers. Water 3 is 3.5 Å from water 2 but 3
             // Å from water 5, so it takes layer 2. A distance of exactly 3.5 still counts.
             Assert.Equal(new[] { 1, 2, 2, 0, 1 }, all.Layers.Values.ToArray());
-            // Row 1 pairs layer 0 with its single water, and row 3 pairs layer 2 with its two.
+            // Row 1 pairs layer 0 with its single water, row 2 pairs layer 1 with waters 1 and 5,
+            // and row 3 pairs layer 2 with its two.
             Assert.Equal(new[] { "0", "1" }, all.OutputLayerList()[1]);
+            Assert.Equal(new[] { "1", "2" }, all.OutputLayerList()[2]);
             Assert.Equal(new[] { "2", "2" }, all.OutputLayerList()[3]);
+            Assert.Equal("P 1", all.OutputSummary()[1][0]);
 
             PDBParser hBonding = Pdb.P1(3.5, true, true, records);
             // With exclusion on, the carbon no longer starts a layer, so the count runs from N
             // alone: water 5 is layer 1 and water 1 is layer 4.
             Assert.Equal(new[] { 4, 3, 2, 0, 1 }, hBonding.Layers.Values.ToArray());
+            // Each of layers 0 to 4 holds one water, and the list reaches the deepest layer.
+            Assert.Equal(new[] { "0", "1" }, hBonding.OutputLayerList()[1]);
+            Assert.Equal(new[] { "4", "1" }, hBonding.OutputLayerList()[5]);
 
             PDBParser none = Pdb.P1(3.5, false, false, records);
             Assert.Equal(new[] { 0, 0, 0, 0, 0 }, none.Layers.Values.ToArray());
+
+            PDBParser tight = Pdb.P1(3.0, false, true, records);
+            // At 3.0 Å the 3.5 Å steps no longer count. Waters 1 and 5 still touch CB and N at
+            // exactly 3.0, and water 3 reaches water 5, but water 2 stays at 0 with water 4.
+            Assert.Equal(new[] { 1, 0, 2, 0, 1 }, tight.Layers.Values.ToArray());
+            Assert.Equal(new[] { "0", "2" }, tight.OutputLayerList()[1]);
+
+            PDBParser tightHBonding = Pdb.P1(3.0, true, true, records);
+            // With the carbon excluded as well, water 1 loses its only link and falls to 0.
+            Assert.Equal(new[] { 0, 0, 2, 0, 1 }, tightHBonding.Layers.Values.ToArray());
         }
 
         [Fact]
@@ -148,5 +201,18 @@
             Assert.Equal(0, PDBParser.TextToNumber("abc"));
             Assert.Equal(0, PDBParser.TextToNumber(""));
         }
+
+        [Theory]
+        [InlineData("1/4", 0.25)]
+        [InlineData("3/4", 0.75)]
+        [InlineData("1/3", 1.0 / 3)]
+        [InlineData("5/6", 5.0 / 6)]
+        [InlineData("-0.125", -0.125)]
+        public void TextToNumberDividesCommonFractions(string text, double expected)
+        {
+            // Thirds and sixths, common in symmetry operators, cannot be held exactly, so every
+            // value is compared to 10 decimal places.
+            Assert.Equal(expected, PDBParser.TextToNumber(text), 10);
+        }
     }
 }
